When a call ends, the dialing screen shows the disconnect reason for 1.5 seconds before closing, and it ignores the user all that time. A press on hang-up does nothing until the wait is over, and is then passed on to the call manager although the call has already ended. Mute and speaker presses are passed on late in the same way.

Hang-up pressed while the reason is showing should close the screen at once. Other input and call events arriving in that time should be discarded. Without any input, the reason stays up for 1.5 seconds as now.

The trouble sits in the handler for VoiceCallSessionTerminate. It writes the disconnect reason to DialStatusText, awaits Task.Delay(1500) and then sets IsCallScreenClose. Because it is registered with ReceiveAsync, the actor handles nothing else until the awaited task completes, as the comment above it states. That was meant to keep the reason readable, and it does, but it also freezes every input the screen has.

The freeze does not discard anything, it only postpones. Whatever arrives in those 1500 ms stays in the mailbox and is handled straight afterwards by the ordinary handlers. For HangUpCall, MuteUnMuteMessage and SpeakerMessage that means a Tell to VoipCallManagerActor, for a call that is over and from a screen that has just been told to close. What the manager does with a late hang-up is something I would have to check, but at best it is useless, and at worst it probably reaches whatever call is current by then.

Take a terminate message at time zero and a hang-up press at 400 ms. At present the reason appears at zero, the press sits in the queue, IsCallScreenClose becomes true at about 1500 ms, and only then does the HangUpCall go out to the manager. The user sees a dead button for over a second. With the new handlers the press is taken at 400 ms, the scheduled close is cancelled, IsCallScreenClose becomes true immediately, and the manager receives nothing.

A second case is a mute press at 600 ms with no hang-up. Today it is forwarded just after the screen closes at 1500 ms. Afterwards it is consumed at 600 ms without effect, and the screen still closes at 1500 ms. With no input at all, both versions give the same sequence: the reason at zero and the close flag 1500 ms later.

The cure is to stop waiting inside a handler. The terminate handler becomes a plain Receive that sets the text, asks the scheduler to send the actor a private CloseCallScreen message after the same 1500 ms, and returns. The mailbox keeps running, so a press can be acted on when it happens. The close still travels through the mailbox, so the view model is written from a message handler as before. The view model creates this actor on the synchronized dispatcher, and a scheduled Tell keeps to that, where a bare timer callback would not.

Freeing the mailbox on its own would introduce a new fault, though. Call events are turned into status text and flags, so a late one could overwrite the disconnect reason while the user is reading it. The old suspension prevented that by accident. So the time during which the reason is showing needs its own rules, and they have to cover every message type the actor accepts, not only hang-up.

I could express those rules with a boolean checked at the top of each handler. That would scatter one decision over all of them, and the next handler somebody adds could easily miss it. ReceiveActor already offers Become, which fits better: Ready stays the set of handlers for a live call, and ShowingDisconnectReason is a second, short set for the closing phase. The header comment says the actor keeps a single behavior, which stops being true, so it has to be rewritten, and a short comment on the HangUpCall handler should point to the other meaning the message now has.

In the closing phase two messages matter. CloseCallScreen and HangUpCall both lead to the same helper, which cancels the timer, sets IsCallScreenClose and returns to Ready. Not forwarding the hang-up is safe for the manager's own clean-up, because in the ordinary case, where nobody presses anything, it never gets one after termination either. The remaining types are matched with empty handlers, so they are consumed quietly and do not surface as unhandled messages.

A repeated VoiceCallSessionTerminate deserves a word. Now, a second one queued during the wait would write its own reason and hold the actor for another 1500 ms after the screen was told to close. In the new phase it is swallowed, so the first reason stays on display and the close keeps its original time.

I go back to Ready after closing instead of staying in a finished state. I do not know for certain that a view model is never used for a second call, and today the actor carries on handling messages normally once the delay is over. Returning to Ready preserves that. One narrow race remains: the timer message may already be queued when a hang-up closes the screen. Cancelling cannot recall it, and it then normally meets Ready, which has no handler for it, so it goes unhandled and changes nothing on the view model.

The timer also outlives a handler in a way the await did not, so the actor has to clean up if it is stopped in the middle. Overriding PostStop to cancel the pending close covers that, and avoids a message sent to an actor that is gone. The constructor keeps its signature, so the code that creates the actor needs no change. The import for Task loses its only use, while System is still needed for TimeSpan.

Tests should run with a test scheduler or generous tolerances, and a probe in place of the call manager. They should pin four things: a terminate alone sets the reason at once and the close flag only after 1500 ms; a terminate followed by a hang-up sets the flag without waiting, and the probe receives nothing; mute, speaker and late call events during the wait reach neither the probe nor the view model; and a hang-up before any terminate is still forwarded.

@@ -1,8 +1,9 @@
 /*
  * Connects the outgoing-call screen to the shared VOIP call manager actor. Hang-up, mute and
  * speaker requests from the view go straight to that actor. Call events coming back are turned
- * into view-model flags and status text. Every handler is registered once, from the constructor
- * through Ready, so the actor keeps a single behavior and handles one message at a time.
+ * into view-model flags and status text. Ready holds the handlers for normal operation. When a
+ * call ends, the actor switches to ShowingDisconnectReason until the screen is closed, and then
+ * goes back to Ready. No handler waits, so the mailbox is never held up.
  */
 using Akka.Actor;
 using Landatro.CSuite.Core.Events;
@@ -11,7 +12,6 @@
 using Landatro.CSuite.SharedClient.Services.VOIP;
 using Landatro.CSuite.SharedClient.ViewModels;
 using System;
-using System.Threading.Tasks;
 
 
 namespace Landatro.CSuite.SharedClient.UIViewActors
@@ -21,6 +21,9 @@
         private readonly DialingViewModel _viewModel;
         private IIAXFunctions _iaxFunctions;
         private IAudioService _audioService;
+        private static readonly TimeSpan DisconnectReasonDuration = TimeSpan.FromMilliseconds(1500);
+        private ICancelable _pendingClose;
+
         /// <summary>
         /// The view model is passed in by the caller; the actor only writes its properties and
         /// never replaces it.
@@ -47,6 +50,8 @@
                 }
             });
 
+            // Forwarded unless a disconnect reason is on screen; ShowingDisconnectReason then takes
+            // the same message as a request to close the screen.
             Receive<HangUpCall>(message =>
             {
                 ActorSystemRefs.VoipCallManagerActor.Tell(message);
@@ -72,14 +77,14 @@
                 }
             });
 
-            // ReceiveAsync suspends the mailbox until the handler completes. During the 1500 ms
-            // delay no other message is handled, so the disconnect reason stays on screen for 1.5
-            // s before IsCallScreenClose is set.
-            ReceiveAsync<VoiceCallSessionTerminate>(async message =>
+            // The disconnect reason stays on screen for DisconnectReasonDuration. The wait is a
+            // scheduled message to Self, so the user can still close the screen in the meantime.
+            Receive<VoiceCallSessionTerminate>(message =>
             {
                 _viewModel.DialStatusText = message.ReasonForDisconnectcall.ToString();
-                await Task.Delay(1500);
-                _viewModel.IsCallScreenClose = true;
+                _pendingClose = Context.System.Scheduler.ScheduleTellOnceCancelable(
+                    DisconnectReasonDuration, Self, CloseCallScreen.Instance, Self);
+                Become(ShowingDisconnectReason);
             });
             Receive<CallStatus>(message =>
             {
@@ -109,5 +114,51 @@
                 ActorSystemRefs.VoipCallManagerActor.Tell(message);
             });
         }
+
+        /// <summary>
+        /// Handlers for the time between the end of a call and the closing of its screen. Nothing
+        /// is sent to the call manager from here, because the call is already over.
+        /// </summary>
+        private void ShowingDisconnectReason()
+        {
+            Receive<CloseCallScreen>(message => CloseAfterDisconnect());
+            Receive<HangUpCall>(message => CloseAfterDisconnect());
+
+            // Consumed without effect, so that late events cannot overwrite the reason.
+            Receive<ViewActorCommands>(cmd => { });
+            Receive<CallActionType>(message => { });
+            Receive<VoiceCallSessionTerminate>(message => { });
+            Receive<CallStatus>(message => { });
+            Receive<CallState>(message => { });
+            Receive<MuteUnMuteMessage>(message => { });
+            Receive<SpeakerMessage>(message => { });
+        }
+
+        private void CloseAfterDisconnect()
+        {
+            CancelPendingClose();
+            _viewModel.IsCallScreenClose = true;
+            Become(Ready);
+        }
+
+        private void CancelPendingClose()
+        {
+            _pendingClose?.Cancel();
+            _pendingClose = null;
+        }
+
+        protected override void PostStop()
+        {
+            CancelPendingClose();
+            base.PostStop();
+        }
+
+        /// <summary>
+        /// Sent by the actor to itself when the disconnect reason has been shown long enough.
+        /// </summary>
+        private sealed class CloseCallScreen
+        {
+            public static readonly CloseCallScreen Instance = new CloseCallScreen();
+        }
     }
 }
